Callers refresh the property grid by assigning its current adapter to it again. Today that costs users their place: rows they had opened close unless the sub-adapter's stored flag says open, the scroll position is lost, and every refresh makes one change notify listeners once more. A refresh with the same adapter should keep rows as they were on screen, nested ones included, restore the scroll position and leave one notification per change. The stored flag should then decide only for top-level rows that were not shown before. An adapter that has been replaced should stop notifying through the grid.

The PropertyGridAdapter setter treats every assignment alike. It stores the value, hooks a fresh lambda onto the adapter's PropertyChanged and calls ReloadData. That is right for a first adapter, but the program also assigns the grid's own adapter back to itself, which can only mean "show this again". For that case the setter does too much in one respect and too little in another.

The too much is the subscription. The handler is an anonymous lambda, so nothing can take it off again, and each assignment adds another. Take an adapter that is set once and then refreshed twice. Three lambdas now hang on it, so a single edited value raises the grid's PropertyChanged three times and calls Refresh three times. With the new setter the same sequence leaves one handler and raises the event once.

The too little is the view. While rebuilding, each top-level row gets its IsExpanded from the sub-adapter's stored flag, or false when there is no sub-adapter. An item whose nested rows come from Children has no such flag, so it always comes back closed, however the user had left it. The scroll offset is not carried over either, and since the rebuild replaces the rows, it probably ends at the top.

The setter therefore needs to tell a refresh from a replacement. A reference comparison with the current adapter does that, with null excluded so that clearing the grid still goes down the ordinary path. On a refresh I leave the subscription alone instead of detaching and attaching it again, because that also keeps the grid's place among the adapter's other listeners.

On a replacement the old adapter has to be released, otherwise going from A to B and back to A would hook A twice. This needs a named handler. Adapter_PropertyChanged takes two object parameters and does what the lambda did: pass sender and argument through unchanged, then repaint. The visible consequence is that a later change in a replaced adapter no longer surfaces through this grid. I consider that correct, since the grid no longer shows that adapter.

For remembering open rows, the obvious key is the item instance. I decide against it, because an adapter may build new item objects every time AllItems is read, and then nothing would match after a refresh. Category and name are what the user recognises a row by, so I build the key from those and prefix the key of the parent row, found by walking back to the nearest row with a smaller indentation level.

Names are not guaranteed to be unique, and items that hide their name may well share a blank one. The key therefore also counts how many earlier siblings carry the same category and name. Two rows called "Header" in category "Request" under the same parent get 0 and 1 at the end of their keys, so opening the second does not open the first. The count works during the rebuild too, because it looks only at rows that come before the one in question, and those are already in place. If a refresh inserts a new twin in front, the states shift by one, which I accept.

The remembered states have to live in a field and not in a parameter. Nested rows are not created by the loop that sets IsExpanded. The row control calls ToggleChildRowsVisible back on the grid, and the nested rows come from there, so there is no argument list of mine that reaches them. The field is filled just before the rebuild and reset in a finally block. If it stayed set after an exception or a normal refresh, opening a row by hand later could bring up old nested states that the user never asked for.

For nested rows the insertion position needs care. AddRows places each row at startIndex and moves it on by one. Say startIndex is 2 and the children share one category: the header goes to 2, child A to 3, and startIndex becomes 4. If A reopens with a header and two rows of its own, those occupy 4, 5 and 6. Without a correction child B would be put at 4, between A and its rows. Adding the growth of Controls.Count moves startIndex to 7, where B belongs. I measure the growth instead of calculating it, since deeper levels and headers are then included automatically.

The remembered state must also not open something that can no longer be opened. If an item had children before the refresh and has none now, setting IsExpanded to true could send a null Children into the row-building loop. So a remembered state counts only when the item is still expandable; otherwise the previous rule applies. The test for that is the condition CreateRowControl already uses for IsExpandable, and I move it into one helper so that the two cannot drift apart.

There is a choice to make where the screen and the sub-adapter's stored flag disagree. Suppose the flag is true but the user has closed the row. Under the present lines a refresh opens it again; under the new ones it stays closed. The reverse holds for code that sets the flag and refreshes in the hope of opening a row already on screen: the state on screen now wins there as well. Combining both with a logical or would keep that second case, but it would undo what the user closed. For a top-level row not shown before, and for any newly assigned adapter, the flag decides as it does now. Nested rows have never consulted it on being inserted, and their default stays closed.

The scroll position has a trap of its own: AutoScrollPosition reads as negative offsets but expects positive ones on assignment. With the list scrolled down by 240 pixels it reads Y as -240, so I negate it when capturing and assign 240 back. This comes after the rebuild, when the rows exist and the scroll range is known again. If the refreshed list is shorter, the panel limits the offset to what is available.

I leave keyboard focus out on purpose. Giving it back to a newly created editor could take it away from the control the user has just moved to, and a refresh may well be triggered by leaving an editor. Rows reopened during the rebuild are in place before AttachDelegatesToAllControls runs, so they are covered by that call like the others.

Tests should pin down the count of notifications after several refreshes, silence from a replaced adapter, and a single handler after going from A to B and back. For the view, they should open a row fed by Children and a nested row inside it, refresh with an adapter that returns new item objects, and check both the open state and the order of the siblings that follow. Further cases are a closed row whose stored flag is true, an open row whose children have disappeared, two rows with equal names, and a nested row that stays closed when its parent is opened by hand after a refresh. That a newly assigned adapter ignores the earlier view deserves a check as well.

@@ -16,6 +16,10 @@
     public class AmazingPropertyGrid : FlowLayoutPanel
     {
         private int RowWidth;   //Width for scroll-purpose
+
+        // Expansion state by row path. Only set while a refresh rebuilds the rows, since nested rows
+        // are created indirectly through ToggleChildRowsVisible.
+        private Dictionary<string, bool> rememberedExpansion;
 
         /// <summary>
         /// Event thrown when grid is changed
@@ -208,17 +212,23 @@
         public IAmazingPropertyGridAdapter PropertyGridAdapter {
             get => adapter;
             set {
+                // Assigning the adapter that is already shown is a refresh: the subscription stays
+                // as it is, and the user keeps the open rows and the scroll position.
+                if (value != null && ReferenceEquals(value, adapter))
+                {
+                    ReloadKeepingView();
+                    return;
+                }
+
+                // A replaced adapter no longer reports its changes through this grid.
+                if (adapter != null)
+                {
+                    adapter.PropertyChanged -= Adapter_PropertyChanged;
+                }
                 adapter = value;
                 if (value != null)
                 {
-                    // A handler is added every time an adapter is assigned and is never removed.
-                    // The grid re-raises the adapter's change and repaints, with the adapter's
-                    // sender (the item) passed through, not the grid.
-                    value.PropertyChanged += (s, e) =>
-                    {
-                        PropertyChanged?.Invoke(s, e);
-                        Refresh();
-                    };
+                    value.PropertyChanged += Adapter_PropertyChanged;
                 }
                 // The grid is rebuilt even when the adapter is set to null, which leaves an empty
                 // panel.
@@ -290,9 +300,9 @@
                 Controls.Add(row);
                 SetFlowBreak(row, false);
                 maxWidth = Math.Max(maxWidth, row.OptimalLabelAreaWidth);
-                // Expansion state is set after the row has been added, taking the sub-adapter's
-                // stored IsExpanded value.
-                row.IsExpanded = item.SubAdapter?.IsExpanded ?? false;
+                // Expansion state is set after the row has been added. A refresh restores what was
+                // on screen, otherwise the sub-adapter's stored IsExpanded value is taken.
+                row.IsExpanded = InitialExpansion(row, item.SubAdapter?.IsExpanded ?? false);
             }
 
             AttachDelegatesToAllControls();
@@ -308,6 +318,53 @@
             SetLabelColumnWidth(maxWidth);
             
 
+        }
+
+        /// <summary>
+        /// Rebuilds the rows of the current adapter, keeping open rows and the scroll position
+        /// </summary>
+        private void ReloadKeepingView()
+        {
+            // AutoScrollPosition reads as negative offsets but has to be set with positive ones.
+            Point scrollOffset = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y);
+            rememberedExpansion = CaptureExpansion();
+            try
+            {
+                ReloadData();
+            }
+            finally
+            {
+                // Rows opened by hand later on must start with closed children again.
+                rememberedExpansion = null;
+            }
+
+            // The scroll range is only known again once all rows are back.
+            AutoScrollPosition = scrollOffset;
+        }
+
+        /// <summary>
+        /// Records for every row on screen whether it is expanded
+        /// </summary>
+        /// <returns>Expansion state by row path</returns>
+        private Dictionary<string, bool> CaptureExpansion()
+        {
+            Dictionary<string, bool> expansion = new Dictionary<string, bool>();
+            foreach (PropertyGridRowControl row in Controls.OfType<PropertyGridRowControl>())
+            {
+                expansion[RowPath(row)] = row.IsExpanded;
+            }
+            return expansion;
+        }
+
+        /// <summary>
+        /// Re-raises a change of the adapter and repaints the grid
+        /// </summary>
+        /// <param name="sender">The adapter's sender (the item), not the grid.</param>
+        /// <param name="e">The argument given by the adapter.</param>
+        private void Adapter_PropertyChanged(object sender, object e)
+        {
+            PropertyChanged?.Invoke(sender, e);
+            Refresh();
         }
 
         /// <summary>
@@ -475,6 +532,54 @@
         }
         
         /// <summary>
+        /// Gets the expansion state a newly added row starts with
+        /// </summary>
+        /// <param name="row">The row, already placed in Controls.</param>
+        /// <param name="defaultValue">The state for rows without a remembered one.</param>
+        private bool InitialExpansion(PropertyGridRowControl row, bool defaultValue)
+        {
+            // An item may have lost its children since the state was recorded.
+            if (rememberedExpansion != null && IsItemExpandable(row.Item)
+                && rememberedExpansion.TryGetValue(RowPath(row), out bool expanded))
+            {
+                return expanded;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Identifies a row by category and name, below the path of its parent row. Item instances
+        /// are not used, because an adapter may create new ones on every call.
+        /// </summary>
+        /// <param name="row">The row, already placed in Controls.</param>
+        private string RowPath(PropertyGridRowControl row)
+        {
+            string key = RowKey(row.Item);
+            int twins = 0;  //earlier siblings with the same category and name
+            for (int i = Controls.IndexOf(row) - 1; i >= 0; i--)
+            {
+                if (!(Controls[i] is PropertyGridRowControl other))
+                {
+                    continue;
+                }
+                if (other.IndentationLevel < row.IndentationLevel)
+                {
+                    return RowPath(other) + key + twins + "\n";
+                }
+                if (other.IndentationLevel == row.IndentationLevel && RowKey(other.Item) == key)
+                {
+                    twins++;
+                }
+            }
+            return key + twins + "\n";
+        }
+
+        private static string RowKey(IPropertyGridItem item) => item.Category + "\t" + item.Name + "\t";
+
+        private static bool IsItemExpandable(IPropertyGridItem item) =>
+            (item.Children != null && item.Children.Any()) || (item.SubAdapter != null && item.SubAdapter.CanExpand == true);
+
+        /// <summary>
         /// Add a grid-row at position with "margin"
         /// </summary>
         /// <param name="items">The items.</param>
@@ -520,6 +625,14 @@
                 Controls.Add(row);
                 Controls.SetChildIndex(row, startIndex++);
                 SetFlowBreak(row, false);
+                if (InitialExpansion(row, false))
+                {
+                    // The reopened row inserts its own children right below itself, so the next
+                    // sibling has to move down by as many controls.
+                    int countBefore = Controls.Count;
+                    row.IsExpanded = true;
+                    startIndex += Controls.Count - countBefore;
+                }
             }
         }
 
@@ -538,7 +651,7 @@
                     Item = item,
                     LabelText = item.ShowName ? item.Name : "",
                     EditorControl = item.CreateControl(),
-                    IsExpandable = (item.Children != null && item.Children.Any()) || (item.SubAdapter != null && item.SubAdapter.CanExpand == true),
+                    IsExpandable = IsItemExpandable(item),
                     HasExpandableSiblings = anyExpandables,
                     Image = item.Image,
                     IndentationLevel = indentationLevel,
